A player's saved state can't say how far its collections have come. Any screen that wants to show the number of unlocked upgrades, owned garage furniture or furniture on display has to go through the separate flags itself. That is easy to get wrong: the upgrade flags mean locked while the furniture flags mean owned, and a show flag alone does not prove the piece is owned.

Let the player record answer these three questions directly. The garage keys are not furniture for this purpose. Existing fields, their meanings and the saved data must stay exactly as they are.

The class is a flat record of public fields, and its header says outright that it has no methods and that any rule between fields lives in the code that uses it. That works for plain counters, but the upgrade locks and the garage pieces are one bool each. No field holds a total, so a screen that wants "3 of 6" has to name every flag itself.

The trap is that the flags do not share a polarity. For the upgrades, _IsMagnet and its neighbours are true when the upgrade is locked. For the garage, _IsTools and the rest are true when the piece is owned. UserDataManager fits the first reading: it sets _IsBumper to true on a fresh guest record and sets _IsBooster to false elsewhere, which is probably an unlock. Someone who counts true values in both groups gets one right and the other upside down.

There is a second rule, between two groups of fields. Each piece from door to tools has an owned flag and a show flag, and nothing in the record ties the two together. Code can set _IsShowPoster while _IsPoster is false. A count of pieces on display should therefore need both flags of a pair, and that rule belongs next to the flags so that each screen does not restate it.

I want three read-only answers: unlocked upgrades, owned furniture and shown furniture. A stored total would be quicker to read, but it would be a new saved field, and it would go stale whenever other code writes a flag directly, as UserDataManager does. Computing from the flags on each call avoids both problems. I also prefer methods to get-only properties. Unity's serializer ignores both, but some JSON writers pick up public properties, and I would still have to check which route the save takes. Methods keep the saved shape out of the question.

Take a record where only _IsBooster is false and the other five upgrade flags are true. Today a caller who counts true flags gets 5, although one upgrade is usable; GetUnlockedItemCnt negates each flag and gives 1. Now take a garage where _IsDoor and _IsClock are true, and _IsShowClock and _IsShowPoster are true. Counting show flags alone gives 2, while GetShownFurnitureCnt gives 1, because the poster is not owned. GetOwnedFurnitureCnt gives 2 for the same garage.

The three key flags sit directly after the furniture flags, so I have to decide about them. They have no show flag, and including them would give the owned count a different ceiling from the shown count. I leave them out and say so in the comment. Both furniture counts then run from 0 to 11, and the shown count can never exceed the owned one. A bare new UserInfo() has every bool false, so it reports 6 unlocked upgrades and no furniture. That follows from what the lock flags mean, and it is the business of whoever fills in the record to set the locks first.

The three counts share a small private helper that takes the flags as a params array. Each call allocates a short array, which is fine for opening a screen but not something to run every frame. The helper is static and touches no field, so none of the counts can alter the record. The header comment has to change too, because its claim that there are no methods stops being true; rules for changing fields together still stay with the code that writes them.

A test should pin the polarity first: all six locks true gives 0, all false gives 6, and flipping any single one moves the result by one. For the garage it should set each owned flag alone and expect 1, then set each show flag without its owner and expect 0 shown. Setting each matching pair alone and expecting 1 shown catches a mismatched pair in the long argument list, the likeliest slip here. Setting only the three keys should leave the owned count at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's saved state as plain public fields: progress and per-stage results, play
  * counters, infinite and VS results, item levels and locks, ad settings, achievement flags, garage
- * items and the current car. It has no methods, so other code reads and writes the fields
- * directly, and any rule between fields is kept there.
+ * items and the current car. Other code reads and writes the fields directly, and any rule for
+ * changing fields together is kept there. The only methods count unlocked upgrades and garage
+ * furniture from the flags; they change no field and add nothing to the saved state.
  */
 using System.Collections.Generic;
 
@@ -67,6 +68,14 @@
     public bool _IsBumper;
     public bool _IsLucky;
     public bool _IsMagnet;
+
+    /// <summary>
+    /// Number of unlocked upgrades, 0 to 6. The flags mean locked, so each false flag counts.
+    /// </summary>
+    public int GetUnlockedItemCnt()
+    {
+        return CountTrue(!_IsBooster, !_IsSlow, !_IsTime, !_IsBumper, !_IsLucky, !_IsMagnet);
+    }
 
     public int _DataVersion;
     public bool _IsNoADs;
@@ -154,6 +163,15 @@
     public bool _IsKey3;
 
     /// <summary>
+    /// Number of owned furniture pieces from Door to Tools, 0 to 11. The keys are not counted.
+    /// </summary>
+    public int GetOwnedFurnitureCnt()
+    {
+        return CountTrue(_IsDoor, _IsChar, _IsArcade, _IsFlower, _IsRcone, _IsLadder,
+            _IsScooter, _IsClock, _IsChair, _IsPoster, _IsTools);
+    }
+
+    /// <summary>
     /// There is one show flag for each furniture flag from Door to Tools. The three key flags above
     /// have no show flag.
     /// </summary>
@@ -169,6 +187,31 @@
     public bool _IsShowPoster;
     public bool _IsShowTools;
 
+    /// <summary>
+    /// Number of furniture pieces on display, 0 to 11. A piece counts only if it is owned as well
+    /// as shown.
+    /// </summary>
+    public int GetShownFurnitureCnt()
+    {
+        return CountTrue(_IsDoor && _IsShowDoor, _IsChar && _IsShowChar,
+            _IsArcade && _IsShowArcade, _IsFlower && _IsShowFlower,
+            _IsRcone && _IsShowRcone, _IsLadder && _IsShowLadder,
+            _IsScooter && _IsShowScooter, _IsClock && _IsShowClock,
+            _IsChair && _IsShowChair, _IsPoster && _IsShowPoster,
+            _IsTools && _IsShowTools);
+    }
+
+    private static int CountTrue(params bool[] flags)
+    {
+        int cnt = 0;
+        foreach (bool flag in flags)
+        {
+            if (flag)
+                cnt++;
+        }
+        return cnt;
+    }
+
     public int _CurCarNum;
     public bool _IsBuyToyCar;
 }
